The install location box on the install page accepts anything. Whatever is typed goes straight to the installer: empty text, a relative path, a folder that does not exist, or a path with stray quotes or spaces. The completion page then checks for the plug-in folder under the registry-derived path rather than the path actually used, so it can report success or failure wrongly. A quoted service ImagePath also leaves a stray quote in the prefilled path.

The location should be tidied the same way wherever it comes from. It should be checked before installing, and problems should be explained to the user so they can correct the path instead of starting the install.

Today the "install_next" branch of Button_Click copies install_location.Text into viewModel.InstallPath without looking at it. Then it runs InstallCommand and hides the path box and the navigation buttons. The text box is prefilled by checkPrerequisites, but the comment right there admits it may have been edited. Nothing stops the user from clearing it, pasting a quoted path, typing a relative folder, or leaving off the trailing backslash. Once the install starts, the box is hidden, so there is no second chance to fix it from this page.

There is a second, quieter consequence. INSTALLPATH is set only in checkPrerequisites, from the service ImagePath, or to the "uninstall" marker. complete_panel_IsVisibleChanged later decides whether the install failed by checking Directory.Exists(INSTALLPATH + "WebPages\\SOLVEREN"). If the user changed the location, that check still looks under the registry-derived folder, not the one the installer was told to use. A correct install to another folder can then be reported as an error. A failed one can be reported as fine if an older copy sits under the registry path. Getting the path right before installing and keeping INSTALLPATH in step both matter here.

The third gap is in the prefill itself. getBasePath only strips the executable's tail with a plain Replace. Service ImagePath values are often quoted because of spaces. When they are, the result keeps its leading quote, for example "C:\Srv\ with the quote character still in front. Directory.Exists on that is false, so the previous-install notice (ERA) stays collapsed when it should show. The prefilled box then carries a quote the user has to notice and delete by hand.

My plan is to treat the install location as one value that is tidied the same way wherever it comes from, and checked before it is used. A new private helper, normalizeInstallPath, takes raw text and returns a cleaned base path. Null or blank text becomes an empty string. Surrounding whitespace and double quotes are trimmed, with whitespace trimmed again inside the quotes. Forward slashes become backslashes. A trailing backslash is added if missing. That last step matters because the rest of the file appends folder names directly, as in INSTALLPATH + "WebPages\\SOLVEREN", and getBasePath is documented to keep its trailing backslash for exactly that reason.

A second helper, validateInstallPath, takes an already-normalized path. It returns null when the path is usable, or a message explaining what is wrong. It rejects an empty path, a path that is not rooted, a folder that does not exist, and a folder with no WebPages subfolder. The WebPages check is the one structural test the file already relies on: the plug-in is installed under WebPages\SOLVEREN. A base folder without WebPages is almost certainly the wrong level, such as the KServer subfolder or the drive root. Path.IsPathRooted can throw ArgumentException on characters that are illegal in paths, so the checks sit inside a try/catch that turns that exception into a readable message. That keeps to the file's habit of handling errors locally rather than letting them escape an event handler.

Returning a message string rather than a bool keeps each reason next to its condition and lets install_next show exactly one MessageBox. An alternative the code suggests is to disable install_next while the text is invalid, the way checkPrerequisites toggles prereq_next. That would need a TextChanged hook declared in the XAML, which lies outside this class. It would also give no explanation of why the button is greyed out. A warning on click, followed by focusing and selecting the text box, tells the user what to fix and leaves them on the same page.

In install_next, the path is normalized and validated first. On failure, a warning box is shown and the handler breaks out of the switch section before InstallCommand runs. The box and the Back and Install buttons are therefore not hidden, and the user can correct the path. On success, the normalized value goes into INSTALLPATH, back into install_location.Text so the user sees what is used, and into viewModel.InstallPath. Only then does the existing CanExecute/Execute sequence run. The hiding of the controls afterwards is unchanged.

checkPrerequisites passes getBasePath's result through normalizeInstallPath before storing it in INSTALLPATH. Because getBasePath already leaves a trailing backslash, the unquoted case comes out the same. The quoted case loses its quote, so the Directory.Exists test for the plug-in folder and the "Path: " label both see a real folder. I leave getBasePath itself alone. Its case-sensitive Replace and its comment describe behaviour I do not need to change for this, and widening its matching is a separate decision.

Two comments have to be mended. The one in install_next no longer describes the code once the path is checked first. The comment in complete_panel_IsVisibleChanged should say the check uses the path actually installed to. I also put a short comment on the INSTALLPATH field, since it is public and its meaning now shifts from "registry path" to "chosen path" after install_next. The uninstall flow still overwrites it with the "uninstall" marker, and that marker still matches the literal in complete_panel_IsVisibleChanged, so the skip there keeps working.

Two examples make the difference concrete. Suppose the registry gives C:\Srv\ and the user edits the box to read   "D:\Server"   with spaces and quotes. Today viewModel.InstallPath receives that text verbatim, quotes and spaces included, and INSTALLPATH stays C:\Srv\. With the new lines, normalization gives D:\Server\. If D:\Server\WebPages exists, both viewModel.InstallPath and INSTALLPATH become D:\Server\, and the completion check looks at D:\Server\WebPages\SOLVEREN. If WebPages is missing, the user sees "The folder D:\Server\ does not contain a WebPages folder..." and nothing is installed.

Second example: an empty box. Today the installer is started with an empty InstallPath. With the new lines, normalization returns an empty string, validation returns "Please enter the installation folder.", and the install does not start.

Edge cases I want to keep right: a UNC path such as \\host\share\ is rooted and passes IsPathRooted, so network installs remain possible provided WebPages exists there. A path of just spaces normalizes to empty. Quotes inside the path are left alone and reach IsPathRooted, which rejects them as illegal characters through the catch. The silent uninstall path never goes through install_next, so it is unaffected. The caller only constructs MainView and sets DataContext, and no public member is renamed, so that keeps compiling.

One visible difference for the view model is that InstallPath now always ends in a backslash and has no surrounding quotes or whitespace. Whatever the bootstrapper does with it probably treats it as a folder, so this should be harmless. Still, it is a change worth stating. Tests for the two helpers should pin down the following. normalizeInstallPath on null, blank text, quoted text, forward slashes, and paths with and without a trailing backslash. validateInstallPath with an empty string, a relative path, a missing folder, a folder without WebPages, one with WebPages, and a path containing an illegal character. A UI-level check should confirm that a rejected path leaves install_location and the Back and Install buttons visible.

@@ -14,6 +14,8 @@
 {
     public partial class MainView
     {
+        // Base folder with a trailing backslash. Prefilled from the service ImagePath, replaced by
+        // the checked install location when the install starts, or set to "uninstall".
         public string INSTALLPATH;
         public MainView()
         {
@@ -92,9 +94,24 @@
                     break;
 
                 case "install_next":
-                    // The text box is prefilled by checkPrerequisites but may have been edited. It
-                    // must reach the view model before the install command runs.
-                    viewModel.InstallPath = install_location.Text;
+                    // The text box is prefilled by checkPrerequisites but may have been edited, so
+                    // it is tidied and checked before it reaches the view model. A rejected path
+                    // leaves the page as it is so the user can correct it.
+                    string chosenPath = normalizeInstallPath(install_location.Text);
+                    string pathProblem = validateInstallPath(chosenPath);
+                    if (pathProblem != null)
+                    {
+                        MessageBox.Show(pathProblem, "Install location", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        install_location.Focus();
+                        install_location.SelectAll();
+                        break;
+                    }
+
+                    // complete_panel_IsVisibleChanged looks for the plug-in folder under
+                    // INSTALLPATH, so it must follow the path that is actually installed to.
+                    INSTALLPATH = chosenPath;
+                    install_location.Text = chosenPath;
+                    viewModel.InstallPath = chosenPath;
 
                     if (viewModel.InstallCommand.CanExecute(null))
                     {
@@ -147,6 +164,72 @@
         }
 
         /*
+         * normalizeInstallPath - tidies a base path typed by the user or read from the registry
+         */
+        private string normalizeInstallPath(string path)
+        {
+            if (path == null)
+            {
+                return "";
+            }
+
+            // Surrounding spaces and quotes come from pasted paths or quoted service image paths;
+            // neither is part of the folder name.
+            string trimmed = path.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+
+            // Later folder names are appended with backslashes, so the separators are made uniform.
+            trimmed = trimmed.Replace('/', '\\');
+
+            // Folder names are appended directly, so the base path must end in a backslash just
+            // like the value getBasePath produces.
+            if (!trimmed.EndsWith("\\"))
+            {
+                trimmed += "\\";
+            }
+            return trimmed;
+        }
+
+        /*
+         * validateInstallPath - returns null when a normalized base path can be installed to,
+         * otherwise a message explaining what is wrong with it
+         */
+        private string validateInstallPath(string path)
+        {
+            if (path.Length == 0)
+            {
+                return "Please enter the installation folder.";
+            }
+
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return "Please enter a full path to the installation folder, including the drive letter.";
+                }
+                if (!Directory.Exists(path))
+                {
+                    return "The folder " + path + " does not exist.";
+                }
+                // The plug-in is placed under WebPages, so a base folder without it is the wrong
+                // level of the server installation.
+                if (!Directory.Exists(path + "WebPages"))
+                {
+                    return "The folder " + path + " does not contain a WebPages folder. Please choose the base folder of the server installation.";
+                }
+            }
+            catch (ArgumentException)
+            {
+                return "The installation folder contains characters that are not allowed in a path.";
+            }
+
+            return null;
+        }
+
+        /*
          * checkPrerequisites - fired before moving from EULA section, checks that we have a kaseya installation and warns about current installity
          */
         private void checkPrerequisites()
@@ -169,7 +252,8 @@
                     }
                     else
                     {
-                        INSTALLPATH = getBasePath(o.ToString());
+                        // A quoted ImagePath would otherwise leave a leading quote on the base path.
+                        INSTALLPATH = normalizeInstallPath(getBasePath(o.ToString()));
 
                         prereq_kaseyapath.Text = "Path: " + INSTALLPATH;
                         install_location.Text = INSTALLPATH;
@@ -221,8 +305,9 @@
                 complete_nav.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#666666");
 
 
-                // A missing WebPages\SOLVEREN folder under the Kaseya base path counts as a failed
-                // install. That check is skipped in the uninstall flow.
+                // A missing WebPages\SOLVEREN folder under the base path that was installed to
+                // (INSTALLPATH follows the checked install location) counts as a failed install.
+                // That check is skipped in the uninstall flow.
                 if (!Directory.Exists(INSTALLPATH + "WebPages\\SOLVEREN") && INSTALLPATH != "uninstall")
                 {
                     complete_label.Text = "An error occurred during installation. Please check the installation logs located in your temp directory for more information.";
